ShortCutMapper always blanks the background and foreground colors of the web shortcuts it produces, so a client can never show the colors a shortcut carries. Callers should be able to ask for web shortcuts that keep them, while existing callers still get blank colors.

The business-to-web mapping writes an empty string into BackColor and ForeColor on every call, whatever the source holds. The comment above those assignments says as much: colors never survive. A supplied destination is hit too, since its own colors are overwritten. A caller that wants colors has to patch each web shortcut after mapping. Blank colors may be exactly what current users of Instance rely on, so keeping them has to be something a caller chooses.

I make the choice a property of the mapper and offer a second shared one, WithWebColors, beside Instance. An extra argument on the mapping method would be the other route, but the method probably has to match the mapper interface, and a list helper that is handed a mapper could not pass the argument on. With the choice held by the mapper, list mapping should follow it without further work. KeepWebColors has a private setter and is set only while WithWebColors is being built, so sharing stays safe; the summary that bases this on having no instance fields needs rewording. The implicit parameterless constructor remains, and a mapper made with it blanks colors as before.

Take a source with BackColor "#FF0000" and ForeColor null. Today the result has "" for both. Through Instance that stays so; through WithWebColors the result has "#FF0000" and "". I fall back to an empty string for null because web shortcuts from this mapping have never had null colors, and a client may count on that.

I limit the option to web output. Mapping into business objects can probably end in saved data, and letting colors through there is a separate decision. The web-to-business summary claims the same field set in every direction, so it has to mention the exception. A test should pin blank colors from Instance, copied colors from WithWebColors, the null case, and a supplied destination whose old colors are replaced by those of the source.

@@ -25,10 +25,21 @@
     IItemAsyncMapper<WebShortCut, ShortCutBusiness>
     {
         /// <summary>
-        /// The static, privately settable Instance is created once per process; with no instance
-        /// fields, sharing it across calls cannot leak data between mappings.
+        /// The static, privately settable Instance is created once per process; its only state is
+        /// a fixed option, so sharing it across calls cannot leak data between mappings.
         /// </summary>
         public static ShortCutMapper Instance { get; private set; } = new ShortCutMapper();
+ 
+        /// <summary>
+        /// Shared like Instance, but the web shortcuts it produces keep the colors of their source.
+        /// </summary>
+        public static ShortCutMapper WithWebColors { get; private set; } =
+            new ShortCutMapper { KeepWebColors = true };
+ 
+        /// <summary>
+        /// Whether business-to-web mapping copies the colors; set only while WithWebColors is built.
+        /// </summary>
+        public bool KeepWebColors { get; private set; }
  
  
         /// <summary>
@@ -63,10 +74,10 @@
                 destination.Func = source.Func;        
                 destination.CashierGuid = source.CashierGuid;
                 destination.Description = source.Description;
-                // BackColor and ForeColor are set to empty strings on every call instead of being
-                // copied, so colors never survive this mapping.
-                destination.BackColor = "";
-                destination.ForeColor = "";
+                // BackColor and ForeColor are set to empty strings unless KeepWebColors is on; a
+                // missing source color becomes an empty string as well, never null.
+                destination.BackColor = KeepWebColors ? source.BackColor ?? "" : "";
+                destination.ForeColor = KeepWebColors ? source.ForeColor ?? "" : "";
                 destination.ImageSrc = source.ImageSrc;
                 destination.Enable = source.Enable;
                 destination.Visable = source.Visable;
@@ -158,7 +169,8 @@
         }
  
         /// <summary>
-        /// Web-to-business overload; it copies the same field set as the other two directions, so a
+        /// Web-to-business overload; it ignores KeepWebColors and always blanks the colors.
+        /// Otherwise it copies the same field set as the other two directions, so a
         /// field added to one overload needs adding to all three.
         /// </summary>
         public Task<ShortCutBusiness> MapAsync(string contextGuid, WebShortCut source,
